The file name of a merged document consists only of the template's name and the creation time down to the second. Two documents merged from the same template within one second therefore get the same name, and nothing in the name says which case or recipient a document belongs to. Callers should be able to give a merged document an optional short text of their own that appears in its file name between template name and timestamp. Characters not allowed in file names must not get through from that text, and the text must survive XML serialisation. Without it, names and XML stay as today.

FileNameWithoutExtension is computed from two values only: TemplateBezeichnung and CreationDate, the latter formatted as yyyyMMdd_HHmmss. Every document merged from one template shares the first value, and the second has no resolution finer than a second. For a single letter that is enough. For a series from one template, neighbouring documents can easily end up with the same name, and even when the times differ, a reader of the names cannot tell one recipient's document from another's. The class gives a caller no proper way to contribute anything to the name.

A caller could already work around this by overwriting TemplateBezeichnung, since it has a public setter. That would falsify metadata which is written to the XML as the template's name, so I don't want to encourage it. Adding milliseconds to the timestamp would make collisions rarer, but it would change the name of every document and still say nothing about its content. A separate, optional text is the honest solution: the caller knows the customer number or case reference, and the document only has to place it. I put it between the template name and the timestamp, so names still begin with the template and end with the time, as they do now.

I make it a settable property called DateinamenZusatz and leave the constructors alone. The header comment says they copy template data and stamp the time, and this text comes from neither source. A property can be set in an object initialiser right after any of the constructors, and no existing call needs to change. The archive's DokumentFile.CreateNew reads FileNameWithoutExtension from the merged document and passes it on, so it picks up the longer name without any work of its own.

The text should be an XML attribute, not ignored the way Betreff is. FileNameWithoutExtension is derived on every read, so if the text were lost in a round trip, the same document would have one name before serialisation and another after it. XmlSerializer leaves out a string attribute whose value is null, so a document that never sets the property produces the same XML as today, and older XML without the attribute simply reads back as null. The header comment describes which values survive the round trip, so it should mention this one too.

Because the text is free input, it may contain characters a file name cannot hold. I replace each character reported by Path.GetInvalidFileNameChars with a hyphen and trim the ends. This happens when the name is built, not when the property is set, so the property and the XML keep exactly what the caller supplied. I deliberately apply the cleaning only to the new text. Extending it to TemplateBezeichnung might be sensible, but it would alter names that come out today, and that is a different decision.

Take a template named Rechnung and a creation time of 5 March 2024, 14:07:09, under a culture with the Gregorian calendar. The present expression gives Rechnung_20240305_140709, and there is no way to get anything else from those values. With the property unset, the new getter takes the two-part format and gives the same string. With the text 4711/A it gives Rechnung_4711-A_20240305_140709, the slash having become a hyphen. A text of blanks only counts as absent, so no doubled underscore appears.

A test should pin the unset, blank and filled cases against a fixed CreationDate, which its setter allows, and check that a slash never reaches the name. A second test should serialise and deserialise a document with a text and compare the two names, and confirm that the attribute is missing from the XML when the text is null. Uniqueness remains the caller's responsibility: two documents given the same text in the same second still share a name. Very long texts are not shortened either; whether the archive limits name length probably deserves a check before callers pass anything longer than a reference number.

@@ -3,6 +3,8 @@
  * exported bytes. It is XML-serialisable, with the metadata as attributes. Betreff and FileType
  * are not serialised to XML, so they are lost after an XML round trip. The constructors chain, so
  * every template-based path copies the template data and stamps the current local time.
+ * DateinamenZusatz is set by the caller, not by the template. It is an attribute as well, so the
+ * file name is the same after an XML round trip; while it is null, it does not appear in the XML.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,26 @@
         [XmlAttribute]
         public DateTime CreationDate { get; set; }
 
+        // Optional text of the caller (e.g. a customer number) that becomes part of the file name.
+        // It is kept as supplied; only the file name contains the cleaned form.
+        [XmlAttribute]
+        public string DateinamenZusatz { get; set; }
+
         [XmlElement]
         public byte[] ExportData { get; set; }
 
         [XmlIgnore]
-        public string FileNameWithoutExtension => string.Format(CultureInfo.CurrentCulture, "{0}_{1}", TemplateBezeichnung, CreationDate.ToString("yyyyMMdd_HHmmss", CultureInfo.CurrentCulture));
+        public string FileNameWithoutExtension {
+            get {
+                string timestamp = CreationDate.ToString("yyyyMMdd_HHmmss", CultureInfo.CurrentCulture);
+                string zusatz = CleanForFileName(DateinamenZusatz);
+                if (zusatz.Length == 0) {
+                    return string.Format(CultureInfo.CurrentCulture, "{0}_{1}", TemplateBezeichnung, timestamp);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0}_{1}_{2}", TemplateBezeichnung, zusatz, timestamp);
+            }
+        }
 
         [XmlIgnore]
         public string Betreff { get; set; }
@@ -62,5 +79,22 @@
             Assert.NotNull(exportData, nameof(exportData));
             ExportData = exportData;
         }
+
+        // Replaces every character that is not allowed in file names; blank text yields an empty string.
+        private static string CleanForFileName(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = text.Trim().ToCharArray();
+            for (int i = 0; i < result.Length; i++) {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0) {
+                    result[i] = '-';
+                }
+            }
+
+            return new string(result);
+        }
     }
 }
